The 2-3 zone can only be played at one depth: the x bounds of its five areas are fixed, so a coach facing good outside shooters cannot push the defence out. Let whoever creates this defence choose how far it steps up, from 0 to 60 units, and read that choice back. The front pair should move out whole and the back three should stretch behind it, opening no extra space between the lines. Other values must be refused. Creating the defence as today must give exactly today's areas. Saved data keeps its form, so a reloaded defence returns to standard depth.

The five zone methods each write out four corners as literals. Zones 1 and 2, the front pair, sit between x 70 and x 125. Zones 3, 4 and 5 sit between x 8 and x 54. Nothing on the instance feeds into those numbers and the only constructor takes no argument, so every Zone23 defends the same ground.

The limit matters because these rectangles steer the players. The header comment says a target is kept inside the player's zone or becomes the zone's centre, before an 11-unit shift. A front defender whose rectangle ends at x 125 therefore has no reason to settle much beyond it, however far out the ball is. Depth is the natural thing to make adjustable, and the rectangles are where it has to be expressed.

I want one number, an advance in the same units as the coordinates, where 0 means the standard zone. A set of named depths would also work, but it would force me to invent tactical levels that nothing in the class suggests. An integer lets the caller decide, and making it relative rather than an absolute x keeps zero as the neutral value, which turns out to matter for serialization.

The front line should translate: both x edges gain the advance, so it keeps its depth of 55 units. Stretching only the outer edge would let the two front players cover more ground while their zone centre moves half as far, which is a weaker way of stepping up. The y bands, 57 to 127 and 127 to 197, stay as they are, since the option concerns depth and not width.

If only the front moved, the strip between the lines would widen. Today it runs from x 54 to x 70, which is 16 units, and an advance of 30 would make it 46. So the back line's outer edge gains the same amount while its inner edge stays at x 8. The back three then still cover the ground down to x 8 and the strip remains 16 units at every permitted value. The price is a larger area for each of them, which is a fair trade for a defence that steps out.

Take zone 1 as a first example. The present corners are (70, 57), (125, 57), (125, 127) and (70, 127). With an advance of 0 the new computation gives those same four points in the same order. With 30 it gives (100, 57), (155, 57), (155, 127) and (100, 127). The rectangle is the same size, 30 units further out, and still meets zone 2 at y 127.

Zone 5 shows the other rule. Today it is (8, 97), (54, 97), (54, 162) and (8, 162). At 30 it becomes (8, 97), (84, 97), (84, 162) and (8, 162). Its outer edge at 84 is 16 short of the front line's new inner edge at 100, matching the present distance between 54 and 70.

An upper bound is needed, otherwise the rectangles can run past any sensible half-court position. I settle on 60. That puts the front line between 130 and 185, and even after the 11-unit shift mentioned in the header a point on the outer edge reaches only 196. The fixed reference point used when the ball is outside the opposing team's offensive half has x 206, so the zone stays short of it. Negative values would pull the front line back toward the basket, which is a different idea, so 0 is the floor.

A value outside that range should fail at construction with an ArgumentOutOfRangeException. Silently clamping 80 to 60 would leave a coach with a defence nobody asked for, and the range is simple enough to publish as a constant callers can check against. Both ends are accepted: 0 and 60 pass, while -1 and 61 are refused.

Compatibility begins with the constructor. MatchJoue creates a Zone23, and DefenseDeZone names the type in an XmlInclude attribute, so the parameterless constructor must remain public, both for that creation and because the XML serializer needs it. I leave it untouched and add an overload beside it. An instance built the old way has an advance of 0 simply because that is an int field's default.

The class is marked Serializable, so a plain new field would enter its binary form and could trip over streams written before it existed. I mark the field NonSerialized. The public property has only a getter, which the XML serializer skips for a plain integer. Neither form changes, and a reloaded instance gets 0, the standard zone. Losing the chosen depth on reload is a real limitation, but persisting it means altering saved data, and that deserves its own decision. The field's comment should say so.

On structure, adding the advance directly to the literals would mean repeating it four times in each front zone and twice in each back zone, fourteen spots where one slip skews a rectangle. The x bounds belong to a line, not to a zone, so I give each line one small method that takes the y band, and both rely on a single routine that lays out the corners. Each zone method then states only its own band. Every call still builds a fresh array with fresh positions, which is worth keeping because Position coordinates are probably mutable and a caller may adjust them.

Two comments would become false: the ones giving 70–125 and 8–54 as the spans without condition. They should say that those figures hold at an advance of 0. The header also deserves a sentence on the option. One thing remains to be checked outside this class: the base class probably mirrors these rectangles when the other basket is defended. If it does so from the returned corners, an advanced zone follows along; if it relies on constants of its own, that side needs a look.

A test can derive from Zone23 to reach the protected zone methods. It should pin all twenty corners, in order, for the parameterless constructor and again for an advance of 0, since that is the promise to existing users. At 30 and 60 it should check that the front keeps its 55 units, that the back still starts at x 8, that the strip is 16 and that no y moves. It should also cover the refusals at -1 and 61, and an XML round trip of an advanced instance that comes back with 0.

@@ -5,7 +5,8 @@
  * then tires the player by the distance covered. The target starts from the ball's centre, or from
  * a fixed point when the ball is outside the opposing team's offensive half. It is kept inside the
  * player's zone, or becomes the zone's centre, and is then shifted 11 units. GetZone1 to GetZone5
- * override the base class's five zone rectangles.
+ * override the base class's five zone rectangles. An optional advance, chosen at construction,
+ * moves the front line (zones 1 and 2) out and stretches the back line (zones 3 to 5) behind it.
  */
 using System;
 using BPM2014_METIER.Matchs;
@@ -17,6 +18,33 @@
 	[Serializable]
 	public class Zone23  : DefenseDeZone
 	{
+		/// <summary>
+		/// Largest advance accepted. It puts the outer edge of the front line at x 185.
+		/// </summary>
+		public const int AvanceeMaximale = 60;
+
+		// 0 is the standard zone. The advance is left out of saved data, so a reloaded defence
+		// comes back with 0.
+		[NonSerialized]
+		private readonly int avancee;
+
+		public int Avancee
+		{
+			get { return this.avancee; }
+		}
+
+		/// <summary>
+		/// Builds a zone that steps up by the given number of units, from 0 to AvanceeMaximale.
+		/// </summary>
+		public Zone23(int avancee)
+		{
+			if (avancee < 0 || avancee > AvanceeMaximale)
+			{
+				throw new ArgumentOutOfRangeException("avancee", avancee, "Valeur attendue entre 0 et " + AvanceeMaximale + ".");
+			}
+			this.avancee = avancee;
+		}
+
 		public Zone23()
 		{
 			
@@ -136,72 +164,68 @@
 
         /// <summary>
         /// Each zone lists the corners (minX,minY), (maxX,minY), (maxX,maxY), (minX,maxY). Zone 1
-        /// spans x 70–125 and y 57–127, and its lower edge y=127 is zone 2's upper edge.
+        /// spans x 70–125 and y 57–127 at an advance of 0, and its lower edge y=127 is zone 2's
+        /// upper edge.
         /// </summary>
         protected override Position[] GetZone1()
         {
 
+            return this.GetRectanglePremiereLigne(57, 127);
+        }
+
+        protected override Position[] GetZone2()
+        {
+
+            return this.GetRectanglePremiereLigne(127, 197);
+        }
+
+        /// <summary>
+        /// Zones 3, 5 and 4 share x 8–54 at an advance of 0 and stack on the touching y bands
+        /// 36–97, 97–162 and 162–228.
+        /// </summary>
+        protected override Position[] GetZone3()
+        {
+
+            return this.GetRectangleLigneArriere(36, 97);
+        }
+
+        protected override Position[] GetZone4()
+        {
+
+            return this.GetRectangleLigneArriere(162, 228);
+        }
+
+        protected override Position[] GetZone5()
+        {
+
+            return this.GetRectangleLigneArriere(97, 162);
+        }
+
+        /// <summary>
+        /// Both x edges move with the advance, so the front line keeps its depth of 55.
+        /// </summary>
+        private Position[] GetRectanglePremiereLigne(int minY, int maxY)
+        {
+            return GetRectangle(70 + this.avancee, minY, 125 + this.avancee, maxY);
+        }
+
+        /// <summary>
+        /// Only the outer edge moves with the advance: the back line still starts at x 8 and
+        /// stays 16 units behind the front line.
+        /// </summary>
+        private Position[] GetRectangleLigneArriere(int minY, int maxY)
+        {
+            return GetRectangle(8, minY, 54 + this.avancee, maxY);
+        }
+
+        private static Position[] GetRectangle(int minX, int minY, int maxX, int maxY)
+        {
             Position[] laZone = new Position[4];
-            laZone[0] = new Position(70, 57);
-            laZone[1] = new Position(125, 57);
-            laZone[2] = new Position(125, 127);
-            laZone[3] = new Position(70, 127);
-
-            return laZone;
-        }
-
-        protected override Position[] GetZone2()
-        {
-
-            Position[] laZone = new Position[4];
-
-            laZone[0] = new Position(70, 127);
-            laZone[1] = new Position(125, 127);
-            laZone[2] = new Position(125, 197);
-            laZone[3] = new Position(70, 197);
-
-            return laZone;
-        }
-
-        /// <summary>
-        /// Zones 3, 5 and 4 share x 8–54 and stack on the touching y bands 36–97, 97–162 and
-        /// 162–228.
-        /// </summary>
-        protected override Position[] GetZone3()
-        {
-
-            Position[] laZone = new Position[4];
-
-            laZone[0] = new Position(8, 36);
-            laZone[1] = new Position(54, 36);
-            laZone[2] = new Position(54, 97);
-            laZone[3] = new Position(8, 97);
-
-            return laZone;
-        }
-
-        protected override Position[] GetZone4()
-        {
-
-            Position[] laZone = new Position[4];
-
-            laZone[0] = new Position(8, 162);
-            laZone[1] = new Position(54, 162);
-            laZone[2] = new Position(54, 228);
-            laZone[3] = new Position(8, 228);
-
-            return laZone;
-        }
-
-        protected override Position[] GetZone5()
-        {
-
-            Position[] laZone = new Position[4];
-
-            laZone[0] = new Position(8, 97);
-            laZone[1] = new Position(54, 97);
-            laZone[2] = new Position(54, 162);
-            laZone[3] = new Position(8, 162);
+
+            laZone[0] = new Position(minX, minY);
+            laZone[1] = new Position(maxX, minY);
+            laZone[2] = new Position(maxX, maxY);
+            laZone[3] = new Position(minX, maxY);
 
             return laZone;
         }
